When a drag ends, the drag source advisor is told the resulting effects and throws them away. Code or XAML that sets up an advisor therefore cannot tell a move from a copy or from a drag that dropped nowhere, and cannot, for example, remove an item that was moved out. Let users of the advisor react to the end of a drag, both through an event in code and through a command bound in XAML, and give them the result together with the dragged data. Advisors that use neither should behave as they do now.

FinishDrag is the one point where the advisor learns how a drag went. It takes a DragDropEffects value called resultEffects, and its whole body is a comment saying that it does nothing. The header comment admits the same: FinishDrag ignores the drag result. So the information arrives at the right object and stops there.

That matters because the result is what separates the outcomes of a drag. Move normally obliges the source to take the item out of its own collection, Copy obliges it to leave the item alone, and None means that nothing was dropped. With the present body all three look identical from outside the advisor, so anyone who needs the distinction has to derive a class or write another advisor just to catch one argument.

The header describes the class as a holder of settings that can be set or bound in XAML, and it already tells interested code about a changed drag source through a virtual method that raises an event. The end of a drag fits both habits. I want an event, DragFinished, for code-behind, and a bindable DragFinishedCommand for view models that have no good way to subscribe to an event.

I consider exposing the last result as a read-only dependency property instead, since that is also bindable. It is the weaker choice. Two Move drags in a row leave the value unchanged, so a binding hears about the first and not about the second. Writing it would also throw on a frozen instance, where FinishDrag passes quietly today. An occurrence is better reported as an occurrence than as state.

The result alone is not quite enough. A handler that sees Move still has to know what was moved, and a command receives only its parameter, with no sender to ask. So I put the effects and the advisor's DragData into a small arguments class, DragFinishedEventArgs, and pass the same object to the event and to the command. Both properties on it are get-only, so one handler cannot replace the values that the next one sees.

FinishDrag creates that object first, then calls OnDragFinished, then runs the command. Reading DragData once at the start is deliberate: if an event handler prepares the next drag by replacing DragData, the command still receives the data of the drag that has just ended. If DragData is null at that moment, the arguments carry null, and that is an honest report.

OnDragFinished is protected and virtual and copies the delegate to a local before invoking it, just as OnDragSourceChanged does. A derived advisor can override it to handle the result itself. The command stays outside that method, so an override that forgets to call the base version silences the event but does not silently disable a command somebody has bound in XAML.

The command needs some care. An ordinary ICommand is asked CanExecute with the arguments and runs only if it agrees, which is what command users in WPF expect. A RoutedCommand is different, because it searches for its handler from a target element, and called through the plain interface it starts from whatever has the keyboard focus. After a drop, focus may well sit in the receiving control or nowhere useful.

For that case I pass DragSource as the target. The drag-and-drop behaviours assign their AssociatedObject to the advisor's DragSource, so a CommandBinding on the source control or on one of its ancestors is found no matter where the focus is. If DragSource is null, WPF falls back to the focused element, so an advisor without a source still gets the usual routed behaviour and no exception.

Take FinishDrag called with DragDropEffects.Move while DragData holds an object and both a handler and a command are attached. Under the present lines nothing happens. Under the new ones the handler runs once with ResultEffects equal to Move and DragData set to that object, and then the command, if its CanExecute returns true, executes once with the same arguments instance.

With DragDropEffects.None the path is the same, only the value differs. I don't filter None out, because a drag that achieved nothing is also something a source may want to know about, for instance to restore an item it had dimmed. A consumer that cares only about moves can test the value. An advisor with no handler and no command builds the arguments object, finds nothing to call and returns, so its users notice no difference.

The new members live on the concrete class. IDragSourceAdvisor stays as it is, since at least one behaviour exposes its advisor through that interface and other implementations should not be forced to grow an event. FinishDrag keeps its signature, so whoever calls it needs no change. Both notifications run synchronously inside that call, so an exception thrown by a handler or a command reaches the caller, and a slow one delays it. I accept that, because swallowing errors here would hide faults in consumer code.

Being a Freezable, the advisor can also be copied. The command is a normal dependency property, so a clone should carry it along with the other settings, while event subscriptions are plain delegates and probably do not travel with the copy. That looks right to me: a handler was attached to one instance. Nothing in the new path writes a dependency property, so a frozen advisor can still finish a drag without an exception from the advisor itself.

Tests should pin down that Move, Copy and None each reach the handler unchanged, that the event comes before the command, and that both get the same arguments object even when the handler replaces DragData. They should also cover a command whose CanExecute is false, which must not execute, a routed command bound on the drag source while focus is elsewhere, and a bare advisor on which FinishDrag does nothing observable. The header sentence about ignoring the result becomes false, so it has to describe the new flow.

@@ -3,13 +3,41 @@
  * XAML: the element that starts the drag, its data, the allowed effects and an optional feedback
  * element. Deriving from Freezable lets instances be declared as resources and copied. Each value
  * change of DragSource goes through the static property callback to the virtual
- * OnDragSourceChanged, which raises DragSourceChanged. FinishDrag ignores the drag result.
+ * OnDragSourceChanged, which raises DragSourceChanged. FinishDrag passes the drag result and the
+ * data to the virtual OnDragFinished, which raises DragFinished, and then to the optional
+ * DragFinishedCommand, so the source can react to the end of a drag.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LocalManagement.Utils.DragDropUtils.DragUtils
 {
+    /// <summary>
+    /// 拖放操作完成时的资料
+    /// </summary>
+    public class DragFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 创建这个DragFinishedEventArgs类的新实例
+        /// </summary>
+        /// <param name="resultEffects">拖放操作的结果</param>
+        /// <param name="dragData">拖放操作所使用的资料</param>
+        public DragFinishedEventArgs( DragDropEffects resultEffects, DataObject dragData )
+        {
+            ResultEffects = resultEffects;
+            DragData = dragData;
+        }
+        /// <summary>
+        /// 取得拖放操作的结果
+        /// </summary>
+        public DragDropEffects ResultEffects { get; }
+        /// <summary>
+        /// 取得拖放操作所使用的资料
+        /// </summary>
+        public DataObject DragData { get; }
+    }
+
 	/// <summary>
 	/// 拖放操作的源代码建议者
 	/// </summary>
@@ -41,6 +69,15 @@
         public static readonly DependencyProperty DragFeedbackProperty = DependencyProperty.Register(
             nameof(DragFeedback), typeof(FrameworkElement), typeof(DragSourceAdvisor), new PropertyMetadata(default(FrameworkElement)));
         /// <summary>
+        /// 标识 <see cref="DragFinishedCommand"/> dependency属性
+        /// </summary>
+        public static readonly DependencyProperty DragFinishedCommandProperty = DependencyProperty.Register(
+            nameof(DragFinishedCommand), typeof(ICommand), typeof(DragSourceAdvisor), new PropertyMetadata(default(ICommand)));
+        /// <summary>
+        /// 事件，在<see cref="FinishDrag"/>被调用时发生
+        /// </summary>
+        public event EventHandler<DragFinishedEventArgs> DragFinished;
+        /// <summary>
         /// 事件，在<see cref="DragSource"/>属性时发生
         /// </summary>
         public event EventHandler DragSourceChanged;
@@ -104,12 +141,25 @@
             set => SetValue(DragFeedbackProperty, value);
         }
         /// <summary>
+        /// 取得或设定拖放操作完成时执行的命令，命令参数为<see cref="DragFinishedEventArgs"/>
+        /// </summary>
+        public ICommand DragFinishedCommand
+        {
+            // Null until set, so no command is executed by default.
+            get => (ICommand) GetValue(DragFinishedCommandProperty);
+            set => SetValue(DragFinishedCommandProperty, value);
+        }
+        /// <summary>
         /// 完成拖放操作
         /// </summary>
         /// <param name="resultEffects">拖放操作的结果</param>
         public void FinishDrag( System.Windows.DragDropEffects resultEffects )
         {
-			// do nothing
+            // DragData is read once here, so the event and the command get the same data even if a
+            // handler replaces it for the next drag.
+            var e = new DragFinishedEventArgs(resultEffects, DragData);
+            OnDragFinished(e);
+            ExecuteDragFinishedCommand(e);
         }
         /// <summary>
         /// 创建这个DragSourceAdvisor类的新实例，作为<see cref="Freezable"/>对象派生类
@@ -132,6 +182,37 @@
             var h = DragSourceChanged;
             h?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        ///（受保护）引发<see cref="DragFinished"/>event，此方法由<see cref="FinishDrag"/>方法调用
+        /// </summary>
+        /// <param name="e">拖放操作完成时的资料</param>
+        protected virtual void OnDragFinished( DragFinishedEventArgs e )
+        {
+            var h = DragFinished;
+            h?.Invoke(this, e);
+        }
+        /// <summary>
+        /// 在命令可执行时执行<see cref="DragFinishedCommand"/>
+        /// </summary>
+        /// <param name="e">作为命令参数的资料</param>
+        private void ExecuteDragFinishedCommand( DragFinishedEventArgs e )
+        {
+            var command = DragFinishedCommand;
+            if (command is RoutedCommand routedCommand)
+            {
+                // A routed command searches for its handler from a target element. The drag source
+                // is used, because the keyboard focus may be elsewhere after a drop.
+                var target = DragSource;
+                if (routedCommand.CanExecute(e, target))
+                {
+                    routedCommand.Execute(e, target);
+                }
+            }
+            else if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
+        }
 
     }
 }
